Moving around the island map feels abrupt. A released drag jumps straight to an island, a quick short swipe falls back to the one it left, and the map can be pulled endlessly past its first and last island. Callers who ask for a timed, eased move to an island get an instant jump. A released map should glide into place, a flick should carry on to the next island in its direction, the ends should resist the finger, and timed moves should take their time. Closing or resetting must end a drag, and a closing map should ignore new touches.

The map has one way of moving its islands, which is to write Content.localPosition outright. SnapToIsland takes a time and an ease, but its body uses neither: it stores the index and puts Content at the final place in the same call. Whoever passes a duration gets a jump, and the signature promises something the method does not do.

EndDrag has the same trait. It works out the nearest island, calls SnapToIsland with a time of 0, and the islands leap from wherever the finger left them. With IslandSpacing at its default of 200, that leap can be up to half a spacing, about 100 units, in a single frame between two tiles, and more when the map was pulled beyond an end.

The choice of island looks only at distance. Take a map at the first island with _contentPosition.x at 0, and a finger that moves 20 pixels left in each of four frames at 60 frames a second. Content ends at -80, the division gives 0.4, RoundToInt gives 0, and the map returns to island 1. The player has clearly swiped onward, yet the map refuses. Only a travel of more than half the spacing counts today.

The ends are not handled during the drag either. Update adds the whole finger travel to the starting position, so a pull of 240 pixels to the right at the first island shifts everything by 240 and shows empty map. The clamp exists only at release. I want the drag itself to say that there is nothing further.

For the glide I prefer a small state advanced in Update over a coroutine. Update already owns the drag, so a single method decides each frame whether the finger or the glide moves Content, and a new touch only has to clear one flag. A coroutine would need a handle to stop it and could not start on an inactive object. A move asked for with no time, or on a map that is not active, still lands at once; Show passes 0 and so keeps its immediate placement.

The ease needs a decision. The one value of Easing.EaseType I can rely on here is Linear, and I do not want to assume what else that type offers. Linear therefore means constant speed, and every other value gets the same soft landing, a cubic that starts fast and slows down. That is coarser than a curve per ease, so the summary of SnapToIsland says it openly. A released drag uses the soft landing too, because the hand has already given the map some speed.

For flicks I track the finger's speed rather than the length of the whole drag, so a slow drag that ends in a quick swipe also counts. Each frame's speed is blended in with a weight of deltaTime over a window of 0.05 seconds. In the example above the raw speed is 1200 pixels a second and the weight one third, so after four frames the blend is about 963, over the FlickSpeed default of 600. A finger that stops before letting go loses that speed within a few tenths of a second, and the drag counts as an ordinary one.

When a flick is recognised, the map goes to the next island in its direction from where Content is, not from where the drag began. In the example 0.4 is rounded up instead of to the nearest, and the map settles on island 2. Counting from the starting island would go wrong when somebody drags far left and then flicks back a little: it could overshoot to an island they never approached. Slow drags keep the rounding exactly as it is, with the 1 added after RoundToInt, since moving it inside would change how exact halves fall.

At the ends, the overshoot d becomes d times EdgeStretch over d plus EdgeStretch. With EdgeStretch at 80, the pull of 240 moves the map 60, and no pull reaches 80. On a slow release there, the division gives -0.3, which rounds to 0 and clamps to island 1, and the map glides back from 60 to 0 in a quarter of a second. The last end is the last tile laid out, the same bound that the release already clamps to.

That resistance brings a case of its own: the player can catch the map while it is still gliding back from beyond an end. If the drag started from the resisted position, the first frame would apply the resistance a second time, and the islands would twitch towards the centre under a still finger. So OnTouch converts the position back first; 60 becomes 240 again, and the next frame yields 60. With EdgeStretch at 0 the ends are simply hard stops.

The life of a drag needs care as well. EndDrag shows the pirate bar of a completed island without asking whether the map is closing, so a drag still held when Close begins could bring the bar back over a folding map. Close and Reset end the drag first, before the closing begins and before Reset hides the bar, and OnTouch does nothing while _isClosing is set. Show also drops a drag left over from before, because tiles pass their touches to the popup's map, and a release can be missed while that map is inactive. Dropping it brings the names back but does not settle anywhere, since Show places the map itself.

What callers read straight after a release stays immediate. The selected index is set before the glide starts, and the names and the pirate bar respond in the same call, so OpenPirateShop goes to the chosen island even while the tiles are still moving. I considered delaying the bar until the glide lands, but that would make a tap right after a swipe miss for no good reason.

A test already drags the map by 0.8 of the spacing. From the second island to the right that leaves Content at -40, a position of 0.2, and both the nearest island and the rightward flick give island 1, so the chosen island is the same at any speed. A check of Content's position directly after the release would probably have to let SnapTime pass first, which is the one intended difference there.

New tests should pin the short flick from island 1 to island 2, the same 80 pixels followed by a pause returning to island 1, and the pull of 240 showing 60. They should also check that a timed SnapToIsland with Linear is halfway at half its time and exactly on the island at the end, that touching during a glide holds the map still, and that Close during a drag leaves nothing following the finger. The three new tuning values are public fields beside IslandSpacing, so maps that are already set up take their defaults and can be adjusted in the inspector.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The world map: it unfolds (Show), shows a tile for each island (the completed ones with their
-/// pirates and daily rate), follows a drag and snaps to the nearest island with the pirate bar under
-/// it (whose tap opens the pirate shop of that island), folds away (Close) and can be lowered off
+/// pirates and daily rate), follows a drag (stiffly past either end) and glides to the nearest
+/// island, or on a flick to the next one that way, with the pirate bar under it (whose tap opens the
+/// pirate shop of that island), folds away (Close) and can be lowered off
 /// screen. The next-island trip uses it too, with its ship and loading text.
 /// </summary>
 public class IslandMap : MonoBehaviour, ITouchable
@@ -17,6 +18,11 @@
     /// An island's name on its tile, as the locked-feature notice writes it, e.g. "ISLAND 3".
     /// </summary>
     private const string ISLAND_NAME = "ISLAND {0}";
+
+    /// <summary>
+    /// The seconds of a drag that its speed is averaged over, so one uneven frame makes no flick.
+    /// </summary>
+    private const float DRAG_SPEED_WINDOW = 0.05f;
 
     #endregion
 
@@ -44,6 +50,22 @@
     /// Distance between two islands on the map.
     /// </summary>
     public float IslandSpacing = 200f;
+
+    /// <summary>
+    /// How long a released map glides to its island, in seconds.
+    /// </summary>
+    public float SnapTime = 0.25f;
+
+    /// <summary>
+    /// The finger speed at release, in pixels per second, from which a drag is a flick.
+    /// </summary>
+    public float FlickSpeed = 600f;
+
+    /// <summary>
+    /// The distance the map can never quite be pulled past its first and last island; 0 stops it
+    /// dead there.
+    /// </summary>
+    public float EdgeStretch = 80f;
 
     [HideInInspector]
     public bool DontShowPirateBar;
@@ -68,6 +90,14 @@
     private bool _isDragging;
     private Vector3 _dragStartTouch;
     private Vector3 _dragStartContent;
+    private float _lastTouchX;
+    private float _dragSpeed;
+    private bool _isGliding;
+    private bool _glideLandsSoftly;
+    private Vector3 _glideFrom;
+    private Vector3 _glideTo;
+    private float _glideTime;
+    private float _glideElapsed;
 
     #endregion
 
@@ -87,22 +117,24 @@
     }
 
     /// <summary>
-    /// While a drag lasts, the islands follow the finger; its release snaps them.
+    /// While a drag lasts, the islands follow the finger; its release lets them glide to an island.
     /// </summary>
     private void Update()
     {
-        if (!_isDragging)
-        {
-            return;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            EndDrag();
-            return;
-        }
-        if (Content != null)
-        {
-            Content.localPosition = _dragStartContent + Vector3.right * (Input.mousePosition.x - _dragStartTouch.x);
+        if (_isDragging)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+            else
+            {
+                FollowFinger();
+            }
+        }
+        else if (_isGliding)
+        {
+            Glide();
         }
     }
 
@@ -129,6 +161,8 @@
         gameObject.SetActive(true);
         transform.localPosition = _initialPosition;
 
+        // A drag whose release was missed while the map was hidden must not move it now.
+        StopDragging();
         UpdateIslands();
         int completedIslands = Mathf.Max(0, IslandManager.Instance.PlayerIsland.CurrentLevel - 1);
         SnapToIsland(Mathf.Max(1, completedIslands), 0, Easing.EaseType.Linear);
@@ -155,6 +189,7 @@
         {
             return;
         }
+        EndDrag();
         _isClosing = true;
         StartCoroutine(CloseCoroutine());
     }
@@ -169,6 +204,7 @@
 
     public void Reset()
     {
+        EndDrag();
         _isClosing = false;
         transform.localPosition = _initialPosition;
         HidePirateBar(true);
@@ -180,15 +216,12 @@
     }
 
     /// <summary>
-    /// Brings the island of that level (1 is the first island) to the centre of the map.
+    /// Brings the island of that level (1 is the first island) to the centre of the map within that
+    /// time, or at once without one. Linear keeps an even speed; any other ease lands softly.
     /// </summary>
     public void SnapToIsland(int islandIndex, float time, Easing.EaseType ease)
     {
-        _selectedIslandIndex = Mathf.Max(1, islandIndex);
-        if (Content != null)
-        {
-            Content.localPosition = _contentPosition + Vector3.left * IslandSpacing * (_selectedIslandIndex - 1);
-        }
+        SelectIsland(islandIndex, time, ease != Easing.EaseType.Linear);
     }
 
     public void ShowPirateBar()
@@ -249,13 +282,21 @@
     }
 
     /// <summary>
-    /// A drag on the map (also passed on by its islands) starts from the selected island.
+    /// A drag on the map (also passed on by its islands) starts from where the map is, even in the
+    /// middle of a glide. A closing map can't be dragged.
     /// </summary>
     public void OnTouch()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         _isDragging = true;
+        _isGliding = false;
         _dragStartTouch = Input.mousePosition;
-        _dragStartContent = Content != null ? Content.localPosition : Vector3.zero;
+        _dragStartContent = Content != null ? WithoutEdgeResistance(Content.localPosition) : Vector3.zero;
+        _lastTouchX = _dragStartTouch.x;
+        _dragSpeed = 0f;
         foreach (IslandMapScrollableItem item in FinishedIslandItems())
         {
             item.HideText();
@@ -352,8 +393,162 @@
     }
 
     /// <summary>
-    /// Snaps to the island nearest to where the drag left the map; only a completed island shows the
-    /// pirate bar that opens its shop.
+    /// Selects an island right away and moves the map to it: at once without a time or while the map
+    /// is hidden, otherwise as a glide that Update carries out.
+    /// </summary>
+    private void SelectIsland(int islandIndex, float time, bool landSoftly)
+    {
+        _selectedIslandIndex = Mathf.Max(1, islandIndex);
+        _isGliding = false;
+        if (Content == null)
+        {
+            return;
+        }
+        Vector3 target = IslandPosition(_selectedIslandIndex);
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            Content.localPosition = target;
+            return;
+        }
+        _glideFrom = Content.localPosition;
+        _glideTo = target;
+        _glideTime = time;
+        _glideElapsed = 0f;
+        _glideLandsSoftly = landSoftly;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the map one frame further towards the selected island.
+    /// </summary>
+    private void Glide()
+    {
+        _glideElapsed += Time.deltaTime;
+        if (_glideElapsed >= _glideTime)
+        {
+            Content.localPosition = _glideTo;
+            _isGliding = false;
+            return;
+        }
+        float progress = _glideElapsed / _glideTime;
+        if (_glideLandsSoftly)
+        {
+            progress = 1f - Mathf.Pow(1f - progress, 3f);
+        }
+        Content.localPosition = Vector3.Lerp(_glideFrom, _glideTo, progress);
+    }
+
+    /// <summary>
+    /// Moves the map along with the finger and keeps track of the finger's speed.
+    /// </summary>
+    private void FollowFinger()
+    {
+        float touchX = Input.mousePosition.x;
+        if (Time.deltaTime > 0f)
+        {
+            float speed = (touchX - _lastTouchX) / Time.deltaTime;
+            _dragSpeed = Mathf.Lerp(_dragSpeed, speed, Time.deltaTime / DRAG_SPEED_WINDOW);
+            _lastTouchX = touchX;
+        }
+        if (Content != null)
+        {
+            Content.localPosition = WithEdgeResistance(_dragStartContent + Vector3.right * (touchX - _dragStartTouch.x));
+        }
+    }
+
+    /// <summary>
+    /// Where Content is when the island of that level is at the centre of the map.
+    /// </summary>
+    private Vector3 IslandPosition(int level)
+    {
+        return _contentPosition + Vector3.left * IslandSpacing * (level - 1);
+    }
+
+    private int LastIsland()
+    {
+        return Mathf.Max(1, _islandItems.Count);
+    }
+
+    /// <summary>
+    /// How far a Content position lies past the first island (positive) or the last one (negative).
+    /// </summary>
+    private float Overshoot(float contentX)
+    {
+        float first = IslandPosition(1).x;
+        float last = IslandPosition(LastIsland()).x;
+        if (contentX > first)
+        {
+            return contentX - first;
+        }
+        return contentX < last ? contentX - last : 0f;
+    }
+
+    /// <summary>
+    /// Shortens the part of a drag past either end: the further the pull, the less the map gives,
+    /// e.g. 60 for a pull of 240 with an EdgeStretch of 80.
+    /// </summary>
+    private Vector3 WithEdgeResistance(Vector3 position)
+    {
+        float overshoot = Overshoot(position.x);
+        float pull = Mathf.Abs(overshoot);
+        float stretch = EdgeStretch > 0f ? pull * EdgeStretch / (pull + EdgeStretch) : 0f;
+        position.x += Mathf.Sign(overshoot) * stretch - overshoot;
+        return position;
+    }
+
+    /// <summary>
+    /// The reverse of WithEdgeResistance, so that a map caught past an end stays under the finger.
+    /// </summary>
+    private Vector3 WithoutEdgeResistance(Vector3 position)
+    {
+        float overshoot = Overshoot(position.x);
+        float stretch = Mathf.Abs(overshoot);
+        if (stretch > 0f && stretch < EdgeStretch)
+        {
+            float pull = stretch * EdgeStretch / (EdgeStretch - stretch);
+            position.x += Mathf.Sign(overshoot) * pull - overshoot;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The island nearest to where the drag left the map, or after a flick the next one in its
+    /// direction; it can lie past either end.
+    /// </summary>
+    private int IslandAfterDrag()
+    {
+        if (Content == null)
+        {
+            return _selectedIslandIndex;
+        }
+        float position = (_contentPosition.x - Content.localPosition.x) / IslandSpacing;
+        if (Mathf.Abs(_dragSpeed) < FlickSpeed)
+        {
+            return Mathf.RoundToInt(position) + 1;
+        }
+        // A finger moving left brings in the later islands.
+        return (_dragSpeed < 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position)) + 1;
+    }
+
+    /// <summary>
+    /// Lets go of the finger and shows the names again, leaving the map where it is.
+    /// </summary>
+    private void StopDragging()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+        _isDragging = false;
+        foreach (IslandMapScrollableItem item in FinishedIslandItems())
+        {
+            item.ShowText();
+        }
+    }
+
+    /// <summary>
+    /// Glides to the island the drag leads to; only a completed island shows the pirate bar that
+    /// opens its shop.
     /// </summary>
     private void EndDrag()
     {
@@ -361,14 +556,8 @@
         {
             return;
         }
-        _isDragging = false;
-        int nearest = Content == null ? _selectedIslandIndex
-            : Mathf.RoundToInt((_contentPosition.x - Content.localPosition.x) / IslandSpacing) + 1;
-        SnapToIsland(Mathf.Clamp(nearest, 1, Mathf.Max(1, _islandItems.Count)), 0, Easing.EaseType.Linear);
-        foreach (IslandMapScrollableItem item in FinishedIslandItems())
-        {
-            item.ShowText();
-        }
+        StopDragging();
+        SelectIsland(Mathf.Clamp(IslandAfterDrag(), 1, LastIsland()), SnapTime, true);
         if (!DontShowPirateBar && _selectedIslandIndex < IslandManager.Instance.PlayerIsland.CurrentLevel)
         {
             ShowPirateBar();
